The script-running job spreads its handling of the database connection over separate blocks: it takes the connection at the top and releases it by hand, with its own null check, at the bottom. Simplify this so ownership is clear in one place, with no change in behaviour.

ExecuteAsync subscribes to MessageLogged inside a try, runs each script, and then disposes the connection in a finally block through a null-conditional call. That is correct, but it is a hand-written form of what a using statement already does. Someone reading the top of the method has to go past the whole loop to learn that the job owns the connection. The DbConnection property, which has a public setter, is also read again for the subscription, for every query and for the disposal, though all of them are meant to be the same object.

I take the connection into a local in a using statement and use that local for the subscription and the queries. The finally block then has nothing left to do. A using declaration would also work, but it would shift the indentation of the entire loop for no gain, so I keep the block form. This needs DatabaseConnection to implement IDisposable. It very probably does, given its Dispose method, and the compiler settles the question.

Two cases show that the outcome holds. Suppose SqlScripts is "a.sql" and "b.sql", and "b.sql" does not exist. Today the first script runs, File.ReadAllText throws FileNotFoundException, the finally block disposes the connection and the exception reaches the caller. With the using statement the order and the exception are the same. If DbConnection is null, the subscription throws NullReferenceException today and the null-conditional call skips disposal. A using statement accepts a null resource, so the subscription still throws the same exception and nothing is disposed.

The one theoretical difference is a DbConnection replaced while the job is running: the job now keeps and disposes the connection it started with. ExecuteScriptsOperation creates the job with an object initializer, and I think it unlikely that anything swaps the connection later. A test should use a fake connection and check that it is disposed exactly once after success, after a failing query and after cancellation, and that the result is still null on success.

@@ -23,9 +23,11 @@
 
     public override async Task<object> ExecuteAsync(CancellationToken cancellationToken)
     {
-        try
+        // The job owns the connection, so it is disposed on every way out of this block, including
+        // when a script fails or the job is cancelled.
+        using (var connection = this.DbConnection)
         {
-            this.DbConnection.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
+            connection.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
             foreach (string sqlScript in this.SqlScripts)
             {
                 // Cancellation is checked before each file, so a query that has started is left to
@@ -35,15 +37,10 @@
                 // The path is read here at execution time, so the file must exist where the job
                 // runs.
                 string script = File.ReadAllText(sqlScript);
-                await this.DbConnection.ExecuteQueryAsync(script, cancellationToken);
+                await connection.ExecuteQueryAsync(script, cancellationToken);
             }
 
             return null;
-        }
-        finally
-        {
-            // This also runs when a script fails or the job is cancelled.
-            this.DbConnection?.Dispose();
         }
     }
 
